When three or more controls on a command bar share the same Position, the third and later ones are placed ahead of the earlier ones, so the menu order differs from the order in the bar's Controls collection. Controls that are not linked yet can also push a new link past the end of the existing links. Links should always follow collection order, because users read menus in that order.

CreateControlItem takes the neighbours of a control from the controls collection, asks GetInsertPosition for a link index, and passes that index to InsertItemLink. GetInsertPosition does not use the control's place in the collection. It scans all created controls and stops at the first one whose Position is equal or higher, unless that control is prevCtrl. The exemption for prevCtrl covers exactly one control with an equal Position. With two or more of them ahead, the scan stops at the first, before it reaches prevCtrl.

Take A, B and C, all at Position 100, linked in that order. A has no predecessor and gets 0. For B, A is prevCtrl, so the scan passes it and returns 1. For C, prevCtrl is B, so A satisfies both parts of the break condition at i = 0 and the result is 0. The links end up as C, A, B. UpdateBeginGroups still receives the neighbours from the collection, so the begin-group marks are computed for an order that the links do not have.

The second fault is in res = i + 1, which is an index into controls, while the caller needs an index among links. The two agree only if every earlier control is created. With an uncreated A at 100, a created B at 200 and a new C at 300, the result is 2, although only B precedes C among the links. Bars that link their controls in collection order probably seldom reach this state, but the function explicitly skips uncreated controls, so it should count them correctly too.

Both faults go away if the link index is the number of created controls before the control in the collection. For A, B and C at 100 this gives 0, 1 and 2, and for the second example it gives 1. I could relax the comparison to a strict one, which would fix the equal positions, but i + 1 would still count uncreated controls. The collection already defines the order, so comparing Position a second time only creates a chance to disagree with it. CreateControlItem already has the index at hand, so GetInsertPosition can take that instead of the two controls. It is private, so its signature is free to change. The summary comment describes the old scan and has to be rewritten with it.

A first control still gets 0, because the loop does not run for index 0. If all earlier controls are created and their positions are distinct and ascending, the old and new results are both equal to the control's own index, so such bars keep their layout. A test should pin down three controls at one Position, the same three after a control with a lower Position, and an uncreated control ahead of a created one. It should also insert a control between two created ones, where the expected index is 1.

@@ -114,7 +114,7 @@
       var prevCtrl = (dE6h)controls[index - 1];
       var nextCtrl = (dE6h)controls[index + 1];
 
-      int insPos = GetInsertPosition(ctrl, prevCtrl);
+      int insPos = GetInsertPosition(index);
       InsertItemLink(ctrl, insPos);
 
       UpdateBeginGroups(ctrl, prevCtrl, nextCtrl);
@@ -200,28 +200,18 @@
 
 
     /// <summary>
-    /// Returns 0 when there is no predecessor. Otherwise it returns one past the last created
-    /// control seen before a created control, other than prevCtrl, whose Position is equal or
-    /// higher. Example: created A (100), uncreated prevCtrl B (150), the new control (200), created
-    /// D (300): A sets 1, B and the new control are skipped, and D stops the scan, giving 1.
-    /// </summary>
-    private int GetInsertPosition(dE6h ctrl, dE6h prevCtrl)
+    /// Returns the link index for the control at the given index in controls, which is the number of
+    /// created controls before it. Uncreated controls have no link and are not counted. Position is
+    /// not compared, so controls that share one keep their collection order. Example: created A
+    /// (100), uncreated B (150), created C (200), the new control (200): A and C count, giving 2.
+    /// </summary>
+    private int GetInsertPosition(int index)
     {
       int res = 0;
-      if (prevCtrl != null)
-      {
-        for (int i = 0; i < controls.Count; i++)
-        {
-          var c = (dE6h)controls[i];
-
-          if (c.IsCreated)
-          {
-            if (c.Position >= ctrl.Position && c != prevCtrl)
-              break;
-
-            res = i + 1;
-          }
-        }
+      for (int i = 0; i < index; i++)
+      {
+        if (((dE6h)controls[i]).IsCreated)
+          res++;
       }
 
       return res;
